Adding a scenario from a browse entity can fail halfway. It then stays listed in the simulation, and later adds or updates treat it as complete, so its data points may never be monitored. Removal has a similar gap: if unsubscribing fails, the deleted scenario stays listed.

A scenario that cannot be fully set up should not remain in the simulation, and the next add or update for it should start afresh. A removed scenario should leave the list even when unsubscribing fails. Errors must still reach the caller, and successful adds, updates and removals should behave as they do now.

The private AddOrUpdateObject looks a scenario up by object key. When it finds none, it constructs a Scenario, puts it into simulation.Scenarios, subscribes its data points through the monitoring service and finally calls ProcessEntity. Those are three separate steps with side effects, and nothing ties them together. The only test of whether a scenario has been set up is whether it is in the list, yet it enters the list at the first of the three steps.

That makes a failure in the second step permanent. Suppose an Add arrives with ObjectKey 42 and Name "Startup", and GenericSubscribeIDataPoints throws. Scenario 42 is already in the collection when the exception leaves the method. An Update for 42 then finds it, skips the whole creation block and only runs ProcessEntity. The subscription sits inside that skipped block, so it is never attempted again through this path. The scenario looks normal in the simulation, but its values are probably stale or empty, and nothing at that later point indicates why.

With the new lines the same Add still throws the same exception, provided the cleanup succeeds, but scenario 42 is taken out of the collection first. The following Update finds no match, goes through creation again and makes a fresh subscription attempt. If that one succeeds, 42 is listed, monitored and populated. Being in the list once again means that setup ran to the end, which is what the lookup has assumed all along.

The tempting alternative is to reorder: subscribe and process first, and add to the collection last. I decide against it because the present comment states the order explicitly, with the scenario added before its data points are subscribed and before ProcessEntity runs. Either call may well depend on the scenario already being reachable from its simulation, and that would have to be checked across the data model. Undoing a failed attempt gives the same end state on failure and leaves the successful sequence exactly as it is.

Another option is to subscribe on every update, so that a missed subscription heals itself. That would call GenericSubscribeIDataPoints repeatedly for healthy scenarios, and whether the monitoring service tolerates repeated subscriptions is an open question. It would also leave a half-built scenario listed until the next update happens to arrive. I prefer to keep exactly one subscription attempt per created scenario.

Creation therefore moves into its own method, AddScenario, with the three steps inside a try block. The catch has no exception filter and rethrows with a plain throw, so callers get the original exception with its stack trace. AddOrUpdateObject becomes a simple choice: create and return, or run ProcessEntity on the scenario that was found. A failure on that second branch discards nothing, because an existing scenario has already been through setup and one bad update is no reason to take it away from the user.

ProcessEntity failing on a new scenario deserves separate thought. Today such a scenario stays listed and subscribed with whatever properties were applied before the exception, and a later update can fill in the rest. Under the new lines it disappears until the next Add or Update for that key. That is a visible difference, but a scenario with only part of its properties applied is just as misleading as one without monitoring, and a single rule for all three steps is easier to rely on. Anything observing the collection may see the scenario appear and then go again.

The cleanup can fail too. The monitoring service is a Lazy, so if resolving its Value is what went wrong, touching it again during cleanup may well throw a second time. DiscardScenario therefore unsubscribes in a try and takes the scenario out of the list in the finally, so the removal is attempted regardless. In that double failure the exception from unsubscribing replaces the first one, which I accept, since the caller still sees an error and the list is still corrected. It also unsubscribes when subscribing stopped partway, because some points may already be registered; I still have to check that the service accepts unsubscribing points it never registered.

RemoveObject has the mirror image of the problem. It unsubscribes first and only then calls Scenarios.Remove, so if unsubscribing throws for 42, the scenario stays in the simulation although its entity is gone. Probably no second removal follows to correct that. The same try and finally shape lets the scenario leave the list while the exception still propagates. The cost is that some subscriptions may linger without a listed scenario to retry from, but showing a deleted scenario seems the worse outcome. I keep this block in RemoveObject rather than routing it through DiscardScenario, since the lookup there has no cast to Scenario and should go on handling whatever item the collection holds.

The discard works on the very instance that was just created, not on another search by key. The lookup ends in a cast, so an item with the same key but a different type counts as not found. A second search by key during cleanup could then pick that other item and remove the wrong one. Passing the instance rules this out.

Tests should use a monitoring service that throws on subscribe, and assert that the exception surfaces, that the scenario is absent afterwards, and that a second Add with a working service lists it once and subscribes it. A matching case should let ProcessEntity fail on a new scenario and expect an unsubscribe as well as an absent entry. For an existing scenario, the same failure must leave it listed. For removal, a throwing unsubscribe must still end with the scenario gone. A successful Add should also pin the order: listed, subscribed, then processed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Scenario attributes used for browsing scenario payload items.
     /// </summary>
+    /// <remarks>
+    /// A new scenario only stays listed in the simulation when all of its setup succeeds. This is
+    /// what allows a listed scenario to be updated without subscribing its data points again.
+    /// </remarks>
     [BrowseTypeAttributes("Scenario", typeof(IBrowseTypeAttributes<ISimulation>))]
     internal class BrowseScenarioAttributes : IBrowseScenarioAttributes
     {
@@ -36,7 +40,8 @@
         public void AddObject(ISimulationScenario parent, EntityParser entityParser)
         {
             // Add and update share one path, so an Add for a scenario that already exists updates
-            // it instead of adding a duplicate.
+            // it instead of adding a duplicate. A failed Add does not leave the scenario listed, so
+            // it can be repeated.
             AddOrUpdateObject(parent, entityParser);
         }
 
@@ -47,6 +52,8 @@
         /// <param name="entityParser">The entity parser.</param>
         public void UpdateObject(ISimulationScenario parent, EntityParser entityParser)
         {
+            // An Update for a scenario that is not listed adds it, including a scenario whose
+            // earlier Add failed.
             AddOrUpdateObject(parent, entityParser);
         }
 
@@ -61,15 +68,22 @@
             var scenario = simulation.Scenarios.FirstOrDefault(scenario1 => scenario1.ObjectId == objectId);
             if (scenario != null)
             {
-                // remove this scenario's iDataPoints from the monitoring service
-                monitoringService.Value.GenericUnsubscribeIDataPoints(scenario);
-
-                simulation.Scenarios.Remove(scenario);
+                try
+                {
+                    // remove this scenario's iDataPoints from the monitoring service
+                    monitoringService.Value.GenericUnsubscribeIDataPoints(scenario);
+                }
+                finally
+                {
+                    // The entity is gone, so the scenario must not stay listed even if
+                    // unsubscribing fails.
+                    simulation.Scenarios.Remove(scenario);
+                }
             }
         }
 
         /// <summary>
-        /// Adds the or update object.
+        /// Adds the scenario if it is not listed in the simulation yet, otherwise updates it.
         /// </summary>
         /// <param name="simulation">The simulation.</param>
         /// <param name="entityParser">The entity parser.</param>
@@ -81,23 +95,62 @@
             var scenario = simulation.Scenarios.FirstOrDefault(item => item.ObjectId == objectId) as Scenario;
             if (scenario == null)
             {
-                var itemName = entityParser.GetPropertyValue<string>("Name");
-                scenario = new Scenario(simulation, itemName)
-                {
-                    ObjectId = objectId
-                };
+                AddScenario(simulation, entityParser, objectId);
+                return;
+            }
 
+            // A listed scenario is already subscribed, so only the entity's properties are applied.
+            scenario.ProcessEntity(entityParser);
+        }
+
+        /// <summary>
+        /// Creates a scenario and sets it up, or leaves it out of the simulation if that fails.
+        /// </summary>
+        /// <param name="simulation">The simulation.</param>
+        /// <param name="entityParser">The entity parser.</param>
+        /// <param name="objectId">The object key of the scenario.</param>
+        private void AddScenario(ISimulationScenario simulation, EntityParser entityParser, long objectId)
+        {
+            var itemName = entityParser.GetPropertyValue<string>("Name");
+            var scenario = new Scenario(simulation, itemName)
+            {
+                ObjectId = objectId
+            };
+
+            try
+            {
                 // The scenario is added to the simulation before its data points are subscribed
                 // and before ProcessEntity runs.
                 simulation.Scenarios.Add(scenario);
 
                 // Setup iDataPoints to be monitored via iBrowse
                 monitoringService.Value.GenericSubscribeIDataPoints(scenario);
+
+                scenario.ProcessEntity(entityParser);
             }
+            catch
+            {
+                DiscardScenario(simulation, scenario);
+                throw;
+            }
+        }
 
-            // This runs for both new and existing scenarios, so the entity's properties are always
-            // applied last.
-            scenario.ProcessEntity(entityParser);
+        /// <summary>
+        /// Takes a scenario whose setup failed back out of the simulation.
+        /// </summary>
+        /// <param name="simulation">The simulation.</param>
+        /// <param name="scenario">The scenario that could not be set up.</param>
+        private void DiscardScenario(ISimulationScenario simulation, Scenario scenario)
+        {
+            try
+            {
+                // Some iDataPoints may have been subscribed before the failure
+                monitoringService.Value.GenericUnsubscribeIDataPoints(scenario);
+            }
+            finally
+            {
+                simulation.Scenarios.Remove(scenario);
+            }
         }
     }
 }
